During a large content install, uninstall or enable run, the progress value is pushed to the window after every single unit, even when the whole percentage has not moved. Most of those writes are redundant and land on the per-tick path. The window should receive a percentage only when it changes, still seeing every distinct value in the same order, including the closing 100.

Simulate handles one unit per call: it runs ModifyContent, advances mCurIterationId and then assigns mCurIterationId * 100 / mNumIterations to mWindow.Progress. The division truncates to a whole percentage, so once there are more than 100 units, neighbouring calls often compute the same number and assign it again. The completion branch then assigns 100 once more, although the last unit has already produced it. The Progress setter probably refreshes a progress bar or its text, so each repeat likely costs UI work for no visible gain. I still have to check how heavy that setter is, but a repeated value carries no information either way.

With 1000 units, the first nine calls each assign 0, the next ten each assign 1, and so on, so the present code makes 1000 assignments plus the closing one, 1001 in all. If only changed values go through, the window gets 0 to 100 once each, which is 101 assignments. With 3 units the present sequence is 33, 66, 100 and then 100 again; it becomes 33, 66, 100. Small runs gain almost nothing, and they lose nothing either.

I remember the last percentage sent in a field on the task and compare against it in one small private method that both branches use. Reading mWindow.Progress back would avoid the field, but it relies on the getter returning exactly what was assigned, which I would have to confirm first. Running several units per Simulate call would cut more overhead, but it would change how often the cancel check happens and how the work is spread over ticks, so I leave the one-unit pacing alone.

The starting value of the field matters. A run of more than 100 units reports 0 first, and that must still reach the window in case it holds something else, so the field starts at -1, which no real percentage equals. With no units, the first call goes straight to completion, 100 differs from -1 and is sent, as today. I compare for inequality and not for growth, so if a subclass raises NumIterations midway and the percentage drops, the lower value still gets through. The field is updated only after the assignment, so a setter that throws does not leave a value marked as sent. One thing to check is whether any subclass assigns Progress on the window itself inside ModifyContent, since an unchanged percentage would no longer overwrite it; the install and uninstall tasks do write LogOutput there, which is unaffected.

A test should use a window that records Progress assignments. For 1000 units it should expect exactly 0 through 100 in order, for 3 units 33, 66, 100, and for no units a single 100. It should also pin that ModifyContent still runs once per unit and that ContentName, LogOutput and Finished are still set on the call after the last unit.

@@ -33,6 +33,11 @@
         /// mNumIterations.
         /// </summary>
         private int mCurIterationId = 0;
+        /// <summary>
+        /// Percentage last passed to the window. It starts at -1, which no real percentage equals,
+        /// so the first report always goes through, even when it is 0.
+        /// </summary>
+        private int mReportedProgress = -1;
 
         /// <summary>
         /// Failure codes sit in 0x00–0x0F and kSuccess starts a second group at 0x1000. GetResName
@@ -202,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes a percentage to the window only when it differs from the last one passed. Runs
+        /// with more than 100 units compute the same whole percentage on many calls in a row.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent == mReportedProgress)
+            {
+                return;
+            }
+
+            mWindow.Progress = percent;
+            mReportedProgress = percent;
+        }
+
         public override void Simulate()
         {
             // More content to install
@@ -222,14 +242,14 @@
                 // The integer percentage is taken after the increment, so with 3 iterations the
                 // calls report 33, 66 and 100. Division is safe because this branch requires
                 // mNumIterations to exceed mCurIterationId, which is at least 0.
-                mWindow.Progress = mCurIterationId * 100 / mNumIterations;
+                ReportProgress(mCurIterationId * 100 / mNumIterations);
             }
             // Install complete
             else
             {
-                // This branch runs on the call after the last unit and also forces 100 when there
-                // were no units.
-                mWindow.Progress = 100;
+                // This branch runs on the call after the last unit, which has normally reported
+                // 100 already. When there were no units, the 100 is sent from here.
+                ReportProgress(100);
                 mWindow.ContentName = "";
                 mWindow.LogOutput = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Install:Done");
                 mWindow.Finished = true;
